Pasting into some design-tree nodes can do nothing and give no sign of it. If the clipboard holds something other than text, the command simply ends. The same happens when the XML on it has nothing that a visibility rule, a view entry or a content repository entry accepts, so the user cannot tell a refused paste from one that worked. In these cases, please show an error saying what was expected and, when the clipboard did hold XML, which kind of definition was found there. Pastes that succeed today must behave exactly as before.

CmPaste picks Unicode text first and plain text second, and for anything else it reaches a bare return marked as unknown data. A user who copied an image or a file and then pastes gets no reaction at all. The comment above the test says as much: any other content ends the paste silently. By contrast, a clipboard document with a DOCTYPE produces a message through the catch, so the command already has a habit of telling the user when a paste fails. The quiet exit is the odd one out.

The same silence exists one level down, in three handlers. PasteInVisibilityRules loops until Read returns false and acts only on elements called VisibilityRule; if none turns up, the method just ends. PasteInViewEntry states in its own comment that no error is shown when no recognized element appears. PasteInContentRepoViewEntry looks for AlfaViewEntry and ignores the rest. In each case the outcome on screen is the same as a paste that went through but changed nothing noticeable.

Take a clipboard with `<AlfaWorkSpace Name="Main" />` and a visibility rule node selected. At present the loop reads one element, the name comparison with VisibilityRule fails, the next Read returns false and the method returns. With the new lines the rule still stays untouched, but the user sees "Clipboard does not contain a visibility rule." and below it "Clipboard content: AlfaWorkSpace". That second line matters, because the usual cause is a stale clipboard, and the element name shows at once which earlier copy is still sitting there.

For a clipboard that holds only a bitmap, both GetDataPresent tests are false. Today that is the plain return; afterwards the user reads "Clipboard does not contain text that can be pasted." and the method returns at the same point. No reader exists in that case, so there is no element to name and the message stays a single sentence. This check comes before the selected node is examined, so the message appears for every kind of node. SurveyTreeManager forwards its own paste to CmPaste, so its users get it as well, which is what I want.

To name the content I need the document element. Calling MoveToContent before the loop looks tempting, but the loop begins with Read, which would then step past the root, and the root is normally the very element the handler is looking for. Noting the name inside the loop when an element has Depth 0 leaves the reading order alone. An XML declaration or a comment can also sit at depth 0, so the node type has to be tested too; in PasteInViewEntry that test already surrounds the place where I record the name.

The name is always filled in by the time it is needed. Text that is not XML, or an empty string, makes the reader throw, and CmPaste shows that error from its catch as it does now. A loop that runs to its end has therefore read a well-formed document, and such a document has exactly one root element. That is why the small shared method, ShowNothingToPaste, does not test for an empty name.

The visibility handler needs a flag as well as the name. It does not leave the loop after a match, because with several rules on the clipboard the last one wins, and reaching the end of the method says nothing about success. I set ok once the property grid has been refreshed, and report only when it is still false. The repository handler returns as soon as it has handed over an entry, so there the code after the loop runs only when nothing matched. In PasteInViewEntry the last branch returns too, and the other branches have to do likewise; I will check each of them before relying on it.

I considered throwing an exception from the handlers and letting the catch display it. That would take less code, but an empty match is not a fault, and a direct ShowError keeps the handlers usable if something else calls them. The sentences are translated where they are written, as literals passed to Tr.Translate, so whatever gathers texts for translation can probably still find them. The helper translates its own label, joins the sentence and the element name, and shows the result.

What counts as a match does not change. The loops look at elements at any depth, so an AlfaViewEntry nested inside some other root is still found and pasted, and the depth test serves only to name the content. The comments that promise silence would become false, so they have to be reworded along with the behaviour.

A test should pin down both sides. With a foreign root element, each of the three handlers should produce one message containing that element's name and leave the target definition as it was. With a matching element no new message may appear, and for visibility rules that should be tried with two rules in one document. Clipboard content without text should give the single sentence and nothing more.

@@ -71,7 +71,7 @@
     {
       IDataObject iData = Clipboard.GetDataObject();
       // Unicode text is preferred and read directly as a string; plain text is the fallback, and
-      // any other clipboard content ends the paste silently.
+      // any other clipboard content ends the paste with an error message.
       if (iData.GetDataPresent(DataFormats.UnicodeText))
         xmlReader = new XmlTextReader(new StringReader((string)iData.GetData(DataFormats.UnicodeText)));
       else if (iData.GetDataPresent(DataFormats.Text))
@@ -88,7 +88,11 @@
         xmlReader = new XmlTextReader(stream);
       }
       else
-        return; // Unknown data
+      {
+        // Unknown data
+        AlfaGui.ShowError(Tr.Translate("Clipboard does not contain text that can be pasted."));
+        return;
+      }
       // Set before the first Read, so a clipboard document with a DOCTYPE makes the reader throw,
       // and that error is shown by the catch below.
       xmlReader.DtdProcessing = DtdProcessing.Prohibit;
@@ -583,8 +587,14 @@
     string oldName = oldRule.Name;
     // The parent node's Tag is assumed to be the view that owns the rule.
     AlfaViewDef aView = (AlfaViewDef)aNode.Parent.Tag;
+    // Records whether any rule was applied; the root name tells the user what was found instead.
+    bool ok = false;
+    string rootName = "";
     while (xmlReader.Read() == true)
     {
+      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 0)
+        rootName = xmlReader.Name;
+
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "VisibilityRule")
       {
         AlfaVisibilityRule rule = new AlfaVisibilityRule();
@@ -597,8 +607,23 @@
         SetChanges(aView);
         // The property grid is refreshed to show the updated rule.
         this.SetPropertyGridObject(aNode);
+        ok = true;
       }
     }
+
+    if (!ok)
+      ShowNothingToPaste(Tr.Translate("Clipboard does not contain a visibility rule."), rootName);
+  }
+
+  /// <summary>
+  /// Reports that the clipboard XML holds no element the selected node accepts. The translated
+  /// message says what was expected; the name of the document element is shown below it, so the
+  /// user can see what was copied. A document read to its end always has a document element.
+  /// </summary>
+  void ShowNothingToPaste(string aMessage, string aRootName)
+  {
+    string content = string.Format(Tr.Translate("Clipboard content: {0}"), aRootName);
+    AlfaGui.ShowError(aMessage + "\r\n" + content);
   }
 
   // Paste in a work space
@@ -699,12 +724,17 @@
     AlfaViewManager vm = VM;
     AlfaViewEntry oldNode = (AlfaViewEntry)aNode.Tag;
 
-    // If no recognized element appears, the loop ends and nothing is pasted, with no error shown.
+    // If no recognized element appears, the loop ends, nothing is pasted and an error names the
+    // document element that was found.
+    string rootName = "";
     while (xmlReader.Read())
     {
       // This is an editable view definition
       if (xmlReader.NodeType == XmlNodeType.Element)
       {
+        if (xmlReader.Depth == 0)
+          rootName = xmlReader.Name;
+
         if (xmlReader.Name == "AlfaViewEntry")
         {
           // This is a view entry reference to a xmlView file. 
@@ -786,6 +816,8 @@
         }
       }
     }
+    // Reached only when the document holds none of the handled elements.
+    ShowNothingToPaste(Tr.Translate("Clipboard does not contain a view entry, an attribute profile, a profile group or a profile property."), rootName);
   }
 
   void PasteInContentRepoViewEntry(XmlReader xmlReader, TreeNode aNode)
@@ -793,10 +825,14 @@
     AlfaViewManager vm = VM;
     AlfaViewEntry oldNode = (AlfaViewEntry)aNode.Tag;
 
-    // Only the first AlfaViewEntry element is used; anything else on the clipboard is ignored
-    // silently.
+    // Only the first AlfaViewEntry element is used; a document without one is reported with the
+    // name of its document element.
+    string rootName = "";
     while (xmlReader.Read())
     {
+      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 0)
+        rootName = xmlReader.Name;
+
       // This is an editable view definition
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "AlfaViewEntry")
       {
@@ -806,6 +842,7 @@
         return;
       }
     }
+    ShowNothingToPaste(Tr.Translate("Clipboard does not contain a view entry."), rootName);
   }
 
   void PasteContentRepoViewEntry(AlfaViewEntry srcEntry, TreeNode aNode)
